Once an AuthnRequest has been given an AssertionConsumerServiceIndex or an AttributeConsumingServiceIndex, that attribute cannot be left out again without clearing the whole request. This matters to a caller who wants to switch from the index to AssertionConsumerServiceURL, since only one of the two should be sent.

Please let callers turn each index off and on through UseAssertionConsumerServiceIndex and UseAttributeConsumingServiceIndex, keeping the stored number. Assigning an index must still be enough to have it written, a new or cleared request must still write neither, and turning on an index that was never given should fail with EElSAMLError.

The two service indexes on this request carry their presence inside the value. The field comment says that -1 marks the attribute as absent, and SaveToXML follows it: each index is written when it differs from -1. The number and the question of whether to send it are therefore one and the same thing.

The trouble is that the way back is closed. Both setters reject anything where Value is below 0 or above 0xffff, so -1 is refused with "Invalid attribute value". The comment in Cleanup states the consequence outright: resetting there is the only way an index returns to absent. Cleanup also frees the child objects and empties the rest of the request, which is a heavy price for dropping one attribute.

This is more than a nuisance, because the class comment says that either the consumer service index or AssertionConsumerServiceURL can be used. A caller who starts with an index and then decides on a URL can fill in the URL, but the index stays. SaveToXML tests the two independently, so both attributes go out. In the other direction there is no such problem, since the URL is a plain string compared with EmptyString and can be blanked.

Take a request where AssertionConsumerServiceIndex is set to 3 and AssertionConsumerServiceURL is then set to some address. Under the present lines the saved element has AssertionConsumerServiceIndex="3" and the URL beside it. Trying to assign -1 first throws, because -1 is less than 0. With the new property the caller sets UseAssertionConsumerServiceIndex to false, and only the URL is written. The field still holds 3, so setting the property back to true brings the same attribute back.

The first alternative is to let the setters accept -1. It is the smallest change, but it turns an input that fails today into one that silently removes an attribute. A caller who passes -1 by mistake, say as the result of a failed lookup, currently learns of it at once. I want to keep that check exactly as it is, with 0 and 65535 accepted and -1 and 65536 refused.

The second alternative is to make SaveToXML prefer one of index and URL whenever both are set. That changes what existing callers get without their asking, and it forces a policy on a class that otherwise writes what it is told to write. It also does nothing for AttributeConsumingServiceIndex, which has no URL counterpart and has the same one-way behaviour. An explicit switch leaves the choice with the caller and covers both attributes.

A switch also fits what is already here. The two booleans have separate Use flags, and Cleanup resets FUseForceAuthn right after the indexes. Giving the indexes flags named the same way means nobody has to learn a new idea, and the stored value survives being switched off, just as it naturally does for a boolean with its own flag.

There is one place where I depart from the boolean pattern. Anyone who assigns an index today gets the attribute without any further step, and that has to keep working. So the index setters turn the flag on themselves, after the range check has passed. A rejected value leaves both the old number and the old flag alone, because the throw comes before either assignment. It also means that assigning a new index after switching it off switches it on again, which I consider the natural reading of giving a request an index, and I note it in the property comment.

The flag raises a question the booleans do not have: what it means to turn it on while the index is still -1. Writing -1 would produce an attribute outside the permitted range, and writing nothing would leave the property claiming something the output contradicts. I prefer to fail at the assignment, with EElSAMLError and the message "Attribute value is not set". The cost is an ordering rule, number first and flag second, but in practice the flag never needs to be set by hand the first time. Turning the flag off is always allowed, even when there is no index.

In SaveToXML I test the flag and still compare with -1. Through the public properties the comparison is redundant, since the flag cannot be on without an index. The fields are protected, though, and a derived class may put -1 into one directly precisely because there has been no other way to drop the attribute. Keeping the comparison means such a class never ends up writing -1. The opposite case, a derived class storing a real index straight into the field, would now need the flag or the setter as well. The field comment says every assignment outside Cleanup and the constructor goes through the setter, so I expect no such code, but it is worth a search for derived classes.

Cleanup has to reset the new flags along with the indexes. Otherwise a cleared request would report an index as used while holding -1, which is exactly the state the new setters refuse to create. The comment there remains right that only this reset restores -1, but it should no longer suggest that this is the only way to keep an index out of the output, so I reword it. A fresh object needs nothing extra, as bool fields start out false and that matches an absent index.

Loading should come along without work of its own. By the same field comment, parsed indexes pass through the range-checking setter, so a loaded index is probably marked as used the moment it is stored, and a loaded request that is saved again keeps it. I would still confirm that with a round trip. As for callers, the service provider builds its request with a URL, a protocol binding, a name ID policy and an authentication context, and sets neither index, so its output is not affected.

The comments need the same care as the code. The summary at the head lists how presence is tracked for each kind of value and says the indexes use only -1, which becomes incomplete. The remark in SaveToXML that any index other than -1 is written becomes false outright, since a switched-off 3 is no longer written. The property comments should send the reader to the new properties for leaving an attribute out, while keeping the point that only Clear brings -1 back.

A test should pin down the cycle for each index separately: assign 0, save and find the attribute with "0"; switch it off, save and find it missing while the property still reads 0; switch it on and find it again. Zero is the useful value here, as it would expose any confusion between an index of 0 and no index. Further cases are turning the flag on in a new request, which must throw and leave it false; a rejected 70000 after a valid 5, which must leave 5 and the flag as they are; and Clear, after which both flags read false and both indexes read -1. One last case should switch off only one index and check that the other is still written.

@@ -3,9 +3,9 @@
  * to the base request type. LoadFromXML reads each attribute and child it finds, creating a new
  * child object for each element and letting that object parse its own subtree. SaveToXML writes
  * back only the values marked present. Presence is tracked per kind: the two booleans use separate
- * Use flags, strings are compared with EmptyString, the two indexes use -1 and child objects use
- * null. Cleanup, called from both Clear and Destroy, frees the child objects and returns the
- * markers to their absent state.
+ * Use flags, the two indexes use -1 together with Use flags that their setters turn on, strings
+ * are compared with EmptyString and child objects use null. Cleanup, called from both Clear and
+ * Destroy, frees the child objects and returns the markers to their absent state.
  */
 namespace SBXMLSAMLProtocol {
     using SBXMLCore;
@@ -20,6 +20,10 @@
     //AssertionConsumerServiceURL can be used. Both indexes range from 0 to 65535,
     //-1 means that the attribute is absent.
     //
+    //UseAssertionConsumerServiceIndex, UseAttributeConsumingServiceIndex - turned on by assigning
+    //the corresponding index. Set them to false to leave the attribute out of the request while
+    //the index itself is kept, e.g. when AssertionConsumerServiceURL is to be sent instead.
+    //
     //AttributeConsumingServiceIndex is only a hint and denotes what is likely to be issued.
     //ProviderName - identifies the requesting provider name.
     //Subject - identifies the local user, that is to be authenticated.
@@ -52,11 +56,20 @@
         /// assignment outside Cleanup and the constructor goes through the range-checking setter.
         /// </summary>
         protected int FAssertionConsumerServiceIndex;
+        /// <summary>
+        /// Turned on by SetAssertionConsumerServiceIndex. When it is false, SaveToXML omits the
+        /// attribute even though an index is stored.
+        /// </summary>
+        protected bool FUseAssertionConsumerServiceIndex;
         protected string FAssertionConsumerServiceURL;
         /// <summary>
         /// Same -1 convention and 0..65535 range as FAssertionConsumerServiceIndex.
         /// </summary>
         protected int FAttributeConsumingServiceIndex;
+        /// <summary>
+        /// Same role as FUseAssertionConsumerServiceIndex, for AttributeConsumingServiceIndex.
+        /// </summary>
+        protected bool FUseAttributeConsumingServiceIndex;
         protected string FProviderName;
         /// <summary>
         /// The child objects below are owned by this element: Cleanup frees whichever instances
@@ -94,10 +107,13 @@
             Obj = FScoping;
             SBUtils.__Global.FreeAndNil(ref Obj);
             FScoping = (TElSAMLScopingElement)Obj;
-            // Resetting to -1 here is the only way an index returns to absent, since the property
-            // setters refuse -1.
+            // Only this reset puts -1 back into an index, since the property setters refuse -1.
+            // The Use flags are cleared with it, so that neither is on without an index; turning
+            // off a flag alone omits the attribute but keeps the index.
             FAssertionConsumerServiceIndex = -1;
             FAttributeConsumingServiceIndex = -1;
+            FUseAssertionConsumerServiceIndex = false;
+            FUseAttributeConsumingServiceIndex = false;
             FUseForceAuthn = false;
             FUseIsPassive = false;
         }
@@ -109,6 +125,8 @@
                 throw new EElSAMLError("Invalid attribute value");
             }
             FAssertionConsumerServiceIndex = Value;
+            // Assigning an index is enough to have it written; no separate step is needed.
+            FUseAssertionConsumerServiceIndex = true;
         }
 
         protected void  SetAttributeConsumingServiceIndex(int Value) {
@@ -116,6 +134,23 @@
                 throw new EElSAMLError("Invalid attribute value");
             }
             FAttributeConsumingServiceIndex = Value;
+            FUseAttributeConsumingServiceIndex = true;
+        }
+
+        protected void  SetUseAssertionConsumerServiceIndex(bool Value) {
+            // Without a stored index there is nothing valid to write, so turning the flag on is
+            // refused. Turning it off is always allowed.
+            if (Value && (FAssertionConsumerServiceIndex == -1)) {
+                throw new EElSAMLError("Attribute value is not set");
+            }
+            FUseAssertionConsumerServiceIndex = Value;
+        }
+
+        protected void  SetUseAttributeConsumingServiceIndex(bool Value) {
+            if (Value && (FAttributeConsumingServiceIndex == -1)) {
+                throw new EElSAMLError("Attribute value is not set");
+            }
+            FUseAttributeConsumingServiceIndex = Value;
         }
 
         public TElSAMLAuthnRequestElement() {
@@ -228,14 +263,15 @@
             if (FProtocolBinding != SBStrUtils.__Global.EmptyString) {
                 Result.SetAttribute("ProtocolBinding", FProtocolBinding);
             }
-            // Any index other than -1 is written, including 0.
-            if (FAssertionConsumerServiceIndex != -1) {
+            // An index is written, including 0, while its Use flag is on. The comparison with -1
+            // keeps an absent index out even if a descendant resets the field directly.
+            if (FUseAssertionConsumerServiceIndex && (FAssertionConsumerServiceIndex != -1)) {
                 Result.SetAttribute("AssertionConsumerServiceIndex", SBStrUtils.__Global.IntToStr(FAssertionConsumerServiceIndex));
             }
             if (FAssertionConsumerServiceURL != SBStrUtils.__Global.EmptyString) {
                 Result.SetAttribute("AssertionConsumerServiceURL", FAssertionConsumerServiceURL);
             }
-            if (FAttributeConsumingServiceIndex != -1) {
+            if (FUseAttributeConsumingServiceIndex && (FAttributeConsumingServiceIndex != -1)) {
                 Result.SetAttribute("AttributeConsumingServiceIndex", SBStrUtils.__Global.IntToStr(FAttributeConsumingServiceIndex));
             }
             if (FProviderName != SBStrUtils.__Global.EmptyString) {
@@ -325,7 +361,8 @@
 
         /// <summary>
         /// The setter range-checks 0..65535 and throws otherwise, so -1 (absent) can be restored
-        /// only by Clear.
+        /// only by Clear. A successful assignment also turns on UseAssertionConsumerServiceIndex;
+        /// set that property to false to omit the attribute.
         /// </summary>
         public int AssertionConsumerServiceIndex {
             get {
@@ -337,6 +374,20 @@
         }
 
         /// <summary>
+        /// Controls whether AssertionConsumerServiceIndex is serialized. Setting it to false keeps
+        /// the stored index, so it can be turned on again later; assigning an index turns it on as
+        /// well. Setting it to true while no index is stored throws. Clear resets it to false.
+        /// </summary>
+        public bool UseAssertionConsumerServiceIndex {
+            get {
+                return FUseAssertionConsumerServiceIndex;
+            }
+            set {
+                SetUseAssertionConsumerServiceIndex(value);
+            }
+        }
+
+        /// <summary>
         /// Assigning EmptyString makes SaveToXML omit the attribute.
         /// </summary>
         public string AssertionConsumerServiceURL {
@@ -350,6 +401,8 @@
 
         /// <summary>
         /// Same range check as AssertionConsumerServiceIndex; -1 comes back only through Clear.
+        /// A successful assignment also turns on UseAttributeConsumingServiceIndex; set that
+        /// property to false to omit the attribute.
         /// </summary>
         public int AttributeConsumingServiceIndex {
             get {
@@ -357,6 +410,20 @@
             }
             set {
                 SetAttributeConsumingServiceIndex(value);
+            }
+        }
+
+        /// <summary>
+        /// Controls whether AttributeConsumingServiceIndex is serialized, with the same rules as
+        /// UseAssertionConsumerServiceIndex: false keeps the stored index, true throws while no
+        /// index is stored, and Clear resets it to false.
+        /// </summary>
+        public bool UseAttributeConsumingServiceIndex {
+            get {
+                return FUseAttributeConsumingServiceIndex;
+            }
+            set {
+                SetUseAttributeConsumingServiceIndex(value);
             }
         }
 
